When a XamGrid is exported, the header row of column keys is only written while the first grid row is being copied. A grid with no rows therefore exports a completely empty sheet. Even when headers do appear, they scroll out of sight in a long sheet. The header row should always be written, even for an empty grid, and it should stay frozen at the top, as the pivot export already keeps its header panes frozen.

Today CreateXamGridWorkbook writes headers from inside the loop over activeGrid.Rows. For each row it copies the cell values one sheet row lower. Only when row.Index == 0 does it also look up activeGrid.Columns[i] and write col.Key into sheet row 0. The header row therefore depends on data being present. An empty grid produces a workbook whose "Sample Worksheet1" has nothing in row 0, so the user cannot tell which columns the grid had. The column count is also taken from the first row's cells, not from the grid's columns. The pivot builder in the same class freezes its header panes, but this sheet freezes nothing, so the keys disappear as soon as the user scrolls.

I want the header row to be its own pass over activeGrid.Columns, placed before any data rows are touched. I also want it frozen with the same DisplayOptions calls the pivot builder already uses: PanesAreFrozen set to true and FrozenPaneSettings.FrozenRows set to 1. I could keep the row.Index == 0 branch and add a special case for zero rows, but that would leave two places writing headers. Lifting the block out of the row loop is simpler, and it makes the inner loop do only one thing: copy values. The header styling stays exactly as it is. That means the same light grey FillPatternForegroundColor, the same left and right border colours and col.Key as the value. The existing note that the fill pattern is never changed stays true, so I keep it.

Take a grid with columns "Name" and "Qty" and no rows. Today the sheet is empty. With the new lines, A1 holds "Name", B1 holds "Qty", and row 1 is frozen. Now take the same grid with two rows. Today row 0 gets the keys and rows 1 and 2 get the values, and nothing is frozen. Afterwards the cell contents are identical, and only the frozen pane is new.

There are edge cases. Entries in Columns that are not a Column are skipped, exactly as the `is Column` check does now. I only fetch the sheet cell once that check passes, so no empty header cells are touched for them. Iterating activeGrid.Columns.Count rather than the first row's cell count should give the same width, because each grid row probably carries one cell per column. That still has to be checked for grids with column layouts. The comment claiming that headers appear only while the first row is processed becomes false, so it goes. The comment saying row 0 is kept for column keys stays accurate. The public CreateWorkbook entry point and its caller in the main page are unaffected, since the method's signature and return stay the same.

A test should export an empty XamGrid and assert that row 0 holds each column key and that the sheet's FrozenRows is 1. A second test should export a populated grid and assert that the data cells land at row index + 1, as before.

@@ -28,6 +28,34 @@
             Column col;
             WorksheetCell cell;
 
+            // Keep the column key row visible while the grid rows scroll beneath it.
+            sheet1.DisplayOptions.PanesAreFrozen = true;
+            sheet1.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
+
+            // Put the column headers in. They are taken from the grid's columns, so row 0 is
+            // filled even when the grid has no rows.
+            for (int i = 0; i < activeGrid.Columns.Count; i++)
+            {
+                // Make sure we have a valid column header to place on the sheet data
+                if (activeGrid.Columns[i] is Column)
+                {
+                    // Sheet Cell that will have Column Caption entered
+                    cell = sheet1.Rows[0].Cells[i];
+
+                    // Cast column as Grid.Column to get to Caption Property
+                    col = (activeGrid.Columns[i] as Column);
+
+                    // The fill colour is set, but the fill pattern is never changed here.
+                    cell.CellFormat.FillPatternForegroundColor = Colors.LightGray;
+
+                    cell.CellFormat.LeftBorderColor = Color.FromArgb(0, 178, 178, 178);
+                    cell.CellFormat.RightBorderColor = Color.FromArgb(0, 178, 178, 178);
+
+                    // Add column caption
+                    cell.Value = col.Key;
+                }
+            }
+
             foreach (var row in activeGrid.Rows)
             {
                 // Add the row data to the worksheet.  The Index of the WorksheetRow we create is
@@ -38,32 +66,7 @@
                 // line up by index.
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
-                    // Header cells are written only while the grid's first row is being processed.
-                    // If the grid has no rows, row 0 stays empty.
                     wsr.Cells[i].Value = row.Cells[i].Value;
-
-                    // Put the column header in
-                    if (row.Index == 0)
-                    {
-                        // Sheet Cell that will have Column Caption entered
-                        cell = sheet1.Rows[0].Cells[i];
-
-                        // Make sure we have a valid column header to place on the sheet data
-                        if (activeGrid.Columns[i] is Column)
-                        {
-                            // Cast column as Grid.Column to get to Caption Property
-                            col = (activeGrid.Columns[i] as Column);
-
-                            // The fill colour is set, but the fill pattern is never changed here.
-                            cell.CellFormat.FillPatternForegroundColor = Colors.LightGray;
-
-                            cell.CellFormat.LeftBorderColor = Color.FromArgb(0, 178, 178, 178);
-                            cell.CellFormat.RightBorderColor = Color.FromArgb(0, 178, 178, 178);
-
-                            // Add column caption
-                            cell.Value = col.Key;
-                        }
-                    }
                 }
             }
 
